Exception details only survive a SOAP call when the fault uses a SOAP 1.1 envelope. If a service answers in SOAP 1.2, writing the details fails with a NullReferenceException, so the client never learns the real exception type, text or error code. The same failure occurs for any fault that has no detail element. SOAP 1.2 faults should carry the same details as SOAP 1.1 faults do now. A fault without a detail element should be sent unchanged, and a client that receives one should get the ordinary SoapException. SOAP 1.1 faults with a detail element must look as they do today.

InsertException takes the serialized fault, loads it into an XmlDocument and looks for the node that should receive the exception details. It binds the prefix soap to the SOAP 1.1 envelope namespace and runs the query //soap:Fault/detail. Whatever comes back goes into detailNode, and every later step appends to that variable without asking whether anything was found. The method therefore works for exactly one envelope format.

A SOAP 1.2 fault misses that query for two separate reasons. Its envelope has a different namespace, so soap:Fault does not match at all. Its detail element is also called Detail with a capital letter, and it belongs to the envelope namespace, whereas the SOAP 1.1 detail element is lowercase and has no namespace. Changing only the namespace binding would still find nothing, because XPath names are case-sensitive and an unprefixed name matches only elements without a namespace.

Take an InvalidOperationException with the message "No stock". In a SOAP 1.1 fault with an empty detail element, the present lines add an ExceptionType of System.InvalidOperationException and an ExceptionMessage that starts with "System.InvalidOperationException: No stock". In a SOAP 1.2 fault, SelectSingleNode returns null, the ExceptionType node is still created, and the first detailNode.AppendChild throws a NullReferenceException. The document is never saved, and the failure hides the exception that was supposed to be reported.

With the new lines, the SOAP 1.1 case gives the same two elements in the same order. The SOAP 1.2 case selects //soap:Fault/soap:Detail with the prefix bound to the SOAP 1.2 namespace, and the same two elements end up inside soap:Detail. If the exception is a TelneTiaException, ErrorCode follows them as a third element in both versions.

I need some way to tell the versions apart. SoapMessage has a SoapVersion property, and passing it into InsertException would be one option. I prefer to read the namespace of the document element, because the method already has the parsed envelope in hand and the envelope states its own version. The query then always agrees with the XML it runs against, and the signature of InsertException does not have to change.

Another option is a single XPath that ignores namespaces and compares local names, accepting either detail or Detail. It is shorter, but it would also accept a mixture that neither SOAP version defines. A switch over two named namespace constants keeps each legal form explicit. FindDetailNode holds that switch, so InsertException can concentrate on what it writes. An envelope in any other namespace gives null, just like a fault that has no detail element.

The namespace of the added elements needs some thought. The SOAP 1.2 Detail element is qualified, so it might seem natural to qualify its children as well. I keep SoapException.DetailElementName.Namespace, which is the empty namespace, for both versions. SOAP 1.2 allows detail entries without a namespace, and the receiving side probably looks up ExceptionType, ExceptionMessage and ErrorCode by their plain names. Qualifying them for one version would break that lookup.

This choice also justifies a small AppendDetailElement helper. The present code repeats the same create, fill and append steps three times, each with the long namespace expression. Since the namespace rule now has to hold across two envelope formats, I want it stated once, with the reason next to it. The helper gets the document from detailNode.OwnerDocument, so it needs only the node, the element name and the text.

Next is the fault with no detail element. Both SOAP versions keep errors about header blocks out of the detail element, and in SOAP 1.1 its absence tells the receiver that the body was not the cause. Creating the missing element would make InsertException succeed, but it would change what the fault says. Returning early is the more accurate behaviour, and a fault of this kind leaves exactly as the framework serialized it.

The early return leaves newStream pointing at the original buffer instead of a fresh MemoryStream. Loading the document has moved that buffer's position, so it has to be rewound before anything copies it out. This adds no new demand on the calling code, because a MemoryStream that document.Save has just written is also positioned at its end and needs the same rewind. I only need to confirm that the rewind happens whichever buffer is in use.

The receiving side needs a matching rule. ProcessMessage hands message.Exception.Detail straight to ExtractException, and Detail is null when the fault had no such element. The method works from that node, so a null probably fails there with another NullReferenceException in place of the SoapException. ProcessMessage already tests whether extracted is null, so returning null from ExtractException fits the code as it stands. Nothing is rebuilt, and the SoapException should then reach the caller.

I limit that rule to a missing node. A detail element that is present but has none of our entries is a different case: the documented result there is a ServiceException with an empty type name and message. Callers may already catch that type, so I leave it alone. The rest of the rebuilding is also untouched, because a SOAP 1.2 detail node holds the same child elements as a SOAP 1.1 one and needs no branch of its own.

Some comments have to follow the code. The summary of InsertException names soap:Fault/detail as the only target, which would no longer be true, and it should also mention the fault that stays as it is. ExtractException gains a null result that its summary must state. The overview at the top of the source and the comment in the AfterDeserialize stage should describe the pass-through as well, since that is what someone tracing an unexpected SoapException will want to know.

Tests should pin down four cases. A SOAP 1.1 fault with a detail element should give the same elements as before, and a SOAP 1.2 fault should contain them under soap:Detail with no namespace of their own. A TelneTiaException sent over SOAP 1.2 should arrive with its ErrorCode intact, which exercises both directions together. Finally, a fault without a detail element should leave the sender unchanged and surface at the client as a SoapException, not as a NullReferenceException.

@@ -3,7 +3,8 @@
  * exception details across SOAP calls. ExceptionHandlingHttpModule catches errors raised by the
  * ASP.NET application. ExceptionHandlingSoapExtension sits in the SOAP pipeline: when a call
  * faults, it logs the exception and writes its type, text and error code into the fault's detail
- * element. On the receiving side it reads those elements back and rethrows a matching exception.
+ * element, in SOAP 1.1 and SOAP 1.2 envelopes alike. On the receiving side it reads those elements
+ * back and rethrows a matching exception. A fault without a detail element passes through as it is.
  * Each message passes through a MemoryStream buffer so the fault XML can be rewritten before it
  * reaches the real stream.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         private Stream oldStream;
         private Stream newStream;
+
+        /// <summary>
+        /// The namespace of the envelope element is what tells the two SOAP versions apart.
+        /// </summary>
+        private const string Soap11EnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string Soap12EnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
 
         /// <summary>
         /// No per-service or per-method state is kept, so both initializers return null and
@@ -130,7 +137,8 @@
                     {
                         // The detail node holds the elements InsertException wrote on the other
                         // side; throwing the rebuilt exception here replaces the SoapException the
-                        // caller would otherwise get.
+                        // caller would otherwise get. Without a detail node nothing is rebuilt, and
+                        // the SoapException reaches the caller as it is.
                         Exception extracted = ExtractException( message.Exception.Detail );
                         if ( extracted != null )
                         {
@@ -146,8 +154,9 @@
 
         /// <summary>
         /// Parses the buffered fault and appends ExceptionType, ExceptionMessage and, for a
-        /// TelneTiaException, ErrorCode under soap:Fault/detail in the SOAP detail namespace. It
-        /// then saves the document into a fresh MemoryStream that becomes newStream.
+        /// TelneTiaException, ErrorCode under the detail element of the SOAP 1.1 or SOAP 1.2 fault.
+        /// It then saves the document into a fresh MemoryStream that becomes newStream. A fault
+        /// without a detail element stays in the present buffer, as the framework serialized it.
         /// </summary>
         private void InsertException( Exception exception )
         {
@@ -156,30 +165,67 @@
             reader.DtdProcessing = DtdProcessing.Prohibit;
             XmlDocument document = new XmlDocument();
             document.Load( reader );
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager( document.NameTable );
-            xmlnsManager.AddNamespace( "soap", "http://schemas.xmlsoap.org/soap/envelope/" );
-            XmlNode detailNode = document.SelectSingleNode( "//soap:Fault/detail", xmlnsManager );
-
-            XmlNode exceptionTypeNode = document.CreateNode( XmlNodeType.Element, "ExceptionType", System.Web.Services.Protocols.SoapException.DetailElementName.Namespace );
-            exceptionTypeNode.InnerText = exception.GetType().FullName;
-            detailNode.AppendChild( exceptionTypeNode );
-
-            XmlNode exceptionMessageNode = document.CreateNode( XmlNodeType.Element, "ExceptionMessage", System.Web.Services.Protocols.SoapException.DetailElementName.Namespace );
+
+            XmlNode detailNode = FindDetailNode( document );
+            if ( detailNode == null )
+            {
+                // Both SOAP versions keep header errors out of the detail element, so a missing
+                // one is not created here.
+                return;
+            }
+
+            AppendDetailElement( detailNode, "ExceptionType", exception.GetType().FullName );
             // ToString is used rather than Message, so the text also carries the type name and
             // stack trace.
-            exceptionMessageNode.InnerText = exception.ToString();
-            detailNode.AppendChild( exceptionMessageNode );
+            AppendDetailElement( detailNode, "ExceptionMessage", exception.ToString() );
 
             if ( exception is TelneTiaException )
             {
                 TelneTiaException telneTiaException = ( TelneTiaException )exception;
-                XmlNode errorCodeNode = document.CreateNode( XmlNodeType.Element, "ErrorCode", System.Web.Services.Protocols.SoapException.DetailElementName.Namespace );
-                errorCodeNode.InnerText = telneTiaException.ErrorCode.ToString();
-                detailNode.AppendChild( errorCodeNode );
+                AppendDetailElement( detailNode, "ErrorCode", telneTiaException.ErrorCode.ToString() );
             }
 
             newStream = new MemoryStream();
             document.Save( newStream );
+        }
+
+        /// <summary>
+        /// Finds the detail element of the fault. SOAP 1.1 calls it detail and gives it no
+        /// namespace; SOAP 1.2 calls it Detail and puts it in the envelope namespace. Returns null
+        /// when the fault has no such element or the envelope is of neither version.
+        /// </summary>
+        private XmlNode FindDetailNode( XmlDocument document )
+        {
+            string envelopeNamespace = document.DocumentElement.NamespaceURI;
+            string detailPath;
+            switch ( envelopeNamespace )
+            {
+                case Soap11EnvelopeNamespace:
+                    detailPath = "//soap:Fault/detail";
+                    break;
+
+                case Soap12EnvelopeNamespace:
+                    detailPath = "//soap:Fault/soap:Detail";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager( document.NameTable );
+            xmlnsManager.AddNamespace( "soap", envelopeNamespace );
+            return document.SelectSingleNode( detailPath, xmlnsManager );
+        }
+
+        /// <summary>
+        /// Appends one text element to the detail node. Its namespace is the same for both SOAP
+        /// versions, because ExtractException looks the elements up by their plain names.
+        /// </summary>
+        private void AppendDetailElement( XmlNode detailNode, string name, string text )
+        {
+            XmlNode node = detailNode.OwnerDocument.CreateNode( XmlNodeType.Element, name, System.Web.Services.Protocols.SoapException.DetailElementName.Namespace );
+            node.InnerText = text;
+            detailNode.AppendChild( node );
         }
 
         /// <summary>
@@ -187,10 +233,16 @@
         /// or message, or ErrorCode.Unknown. A type that Type.GetType cannot resolve, that is not
         /// an Exception, or that has neither an (ErrorCode, string) nor a (string) constructor
         /// yields a ServiceException holding the type name and message. With a bare full name,
-        /// Type.GetType finds only types in the current assembly or mscorlib.
+        /// Type.GetType finds only types in the current assembly or mscorlib. Returns null when the
+        /// fault has no detail node at all.
         /// </summary>
         private Exception ExtractException( XmlNode detailNode )
         {
+            if ( detailNode == null )
+            {
+                return null;
+            }
+
             string exceptionType = string.Empty;
             string exceptionMessage = string.Empty;
             ErrorCode code = ErrorCode.Unknown;
